On a machine with an installed copy, a dev build or test run always resolves the install folder to that copy. Let developers point install folder lookup elsewhere through a ZOCR_INSTALL_DIR environment variable, ignored unless the folder contains the main executable. Without it, lookup must stay as it is.

GetZonalOcrInstallLocation goes straight to the uninstall entry the installer creates, and turns to the executing assembly's folder only when that lookup fails. That order suits an end user, but it works against a developer: as long as the product is installed for the current user, the folder of a fresh build is never considered. A test runner that loads the assembly from a folder without the main executable gets no help from the fallback either. Nothing lets the person running the code say which folder is meant.

I read an environment variable before the registry is touched. Swapping the two existing sources would be simpler, but it would change the answer for installed users whose assembly sits beside an executable. A variable changes nothing until someone sets it, and it needs no new parameter, so existing calls compile as they are. The PDF companion lookup passes this method's result along, so it follows the override too. The post-install code asks for the registry key directly and is unaffected.

The override has to meet the same condition as the assembly folder: ZonalOcrExeName must lie in it. I check Directory.Exists first because it simply answers false for null, empty or malformed values, so Path.Combine only sees a usable folder. A bad value therefore falls through to the usual lookup. The drawback is that a typo is ignored silently. A relative value is resolved to a full path, so the result does not shift if the working directory changes later.

Say the uninstall entry points to C:\Apps\Ocr and the variable holds D:\build\out, which contains ZonalOCR.exe. Today the result is C:\Apps\Ocr; with the override it is D:\build\out. If D:\build\out lacks the executable, the result remains C:\Apps\Ocr. Tests should pin down both cases, plus an unset variable and a relative path, and should restore the variable afterwards because it is shared across the process.

@@ -1,5 +1,6 @@
 /*
- * Resolves the application's folders. The install folder comes from the per-user uninstall entry
+ * Resolves the application's folders. The install folder comes from the ZOCR_INSTALL_DIR environment
+ * variable when that names a folder holding the main executable, else from the per-user uninstall entry
  * whose DisplayName equals the product folder name, or, when that lookup fails, from the executing
  * assembly's folder if the main executable sits there. A shared data folder lives under
  * CommonApplicationData and a temp subfolder under the system temp path; both are created whenever
@@ -18,6 +19,7 @@
         public const string ZonalOcrFolderName = "sybeLix Zonal OCR";
         public const string ZonalOcrExeName = "ZonalOCR.exe";
         public const string TempFolderName = "ZonalOCR";
+        public const string InstallDirVariableName = "ZOCR_INSTALL_DIR";
 
         public static string GetZonalOcrDataDir()
         {
@@ -46,8 +48,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the install folder. The environment variable named by InstallDirVariableName takes
+        /// precedence over the installed copy, so that dev builds and tests can choose their own folder.
+        /// </summary>
         public static string GetZonalOcrInstallLocation()
         {
+            // Directory.Exists is false for an unset, empty or malformed value, so a bad override is
+            // ignored and the usual lookup below applies.
+            var overrideDir = Environment.GetEnvironmentVariable(InstallDirVariableName);
+            if (Directory.Exists(overrideDir) && File.Exists(Path.Combine(overrideDir, ZonalOcrExeName)))
+            {
+                // A relative value is resolved now, before the working directory can change.
+                return Path.GetFullPath(overrideDir);
+            }
+
             try
             {
                 // This key should always be present because it is created by the installer.
